The trimming test for sparse drawing areas only uses dense circles near the lower-left corner. Cover content crowded toward the upper right with a stray entity lower left, both at and below the one-tenth limit, so trimming from the low side is checked too.

The test builds its dense content once, as nine circles from x 100 to 180 on the row y 100, inside a box from 0 to 1000 both ways. The trimmed result is pinned at x 0 to 250 with the row left near y 100. Content in that corner makes the first halving on each axis drop the high half. A mistake that only concerns dropping the low half on that first step, or a wrong comparison on that side, could go unnoticed here.

I want the opposite corner covered in the same test, since the box, the log path and the drawing reader already serve it. The circle text is hard-wired to one position and count, so a small local builder taking count, start, step and row is clearer than two more near-identical string expressions. With 9, 100, 10 and 100 it yields the same text as now, so the existing inputs do not change.

Two drawings are needed. With nine circles from x 820 to 900 on y 900 and one at 100,100, the lone circle is exactly a tenth of ten, and 1 < 1 is false, so the whole box should come back. With nineteen circles from x 810 to 900 and the same stray one, 1 < 2 holds: the left half goes even though it is not empty, then 500 to 750 goes because it holds nothing. At the next middle, 875, there are several circles on each side, so x should settle at 750 to 1000.

In y the row spans 899 to 901. Halving should close in on it until the middle cuts through the circles, which gives about 898.4 to 902.3. I allow 890 to 899 and 901 to 910, mirroring the tolerance already used for the low row, instead of fixing the exact fractions. The trimming code probably treats both sides alike; if it does not, these cases are meant to show it.

@@ -183,7 +183,9 @@
                 db.ReadDwgFile(path, FileShare.ReadWrite, true, "");
                 return db;
             }
-            string nine = string.Concat(Enumerable.Range(0, 9).Select(i => $"CIRCLE center={100 + i * 10},100 radius=1\n"));
+            string Row(int count, int x, int step, int y) =>
+                string.Concat(Enumerable.Range(0, count).Select(i => $"CIRCLE center={x + i * step},{y} radius=1\n"));
+            string nine = Row(9, 100, 10, 100);
             Extents3d box = new Extents3d(new Point3d(0, 0, 0), new Point3d(1000, 1000, 0));
             string log = Path.Combine(dir, "trim.log");
 
@@ -197,6 +199,18 @@
             Assert.Equal((0.0, 250.0), (kept.MinPoint.X, kept.MaxPoint.X));
             Assert.InRange(kept.MinPoint.Y, 90, 99);
             Assert.InRange(kept.MaxPoint.Y, 101, 110);
+
+            // The other corner: 9 circles right-top, 1 left-bottom is exactly a tenth (1 < 10/10 is false), nothing goes.
+            string stray = "CIRCLE center=100,100 radius=1\n";
+            kept = WindowPlot.FilterBlankArea(box, Read("c.dwg", Row(9, 820, 10, 900) + stray), log);
+            Assert.Equal(box, kept);
+
+            // 19 right-top, 1 left-bottom (1 < 20/10): the left half goes with its circle, then the empty 500-750,
+            // until the circles (x 809-901) fall in both halves, then up onto their row (y 899-901).
+            kept = WindowPlot.FilterBlankArea(box, Read("d.dwg", Row(19, 810, 5, 900) + stray), log);
+            Assert.Equal((750.0, 1000.0), (kept.MinPoint.X, kept.MaxPoint.X));
+            Assert.InRange(kept.MinPoint.Y, 890, 899);
+            Assert.InRange(kept.MaxPoint.Y, 901, 910);
         }
 
         private static IEnumerable<Color> Pixels(Bitmap image)
